On the gift page, pressing the device back key does nothing, so the user can only leave through the page's own control. The back key should return them to where they came from, exactly as that control does, and pressing it repeatedly must not send them somewhere else.

Update is empty today, so this controller ignores every key press. The way out is GoBack, which is driven from outside with a string such as "0". Unity reports the Android back button as KeyCode.Escape, so the natural place to listen is Update. With the present lines, pressing Escape leaves the user where they are; with the new ones it runs GoBack("0") and they leave as they would through the page.

I call GoBack rather than loading a scene from Update, because a second copy of the return logic would drift from the first. I pass "0" because that is what the existing trigger sends. I don't limit the check to Android: Escape on a desktop or in the editor is a reasonable way back too, and it makes the behaviour easy to try without a device.

The catch is at the end of GoBack. LoadScene only takes effect on a later frame, while gifLastScene is reset to 0 at once. Say the marker is 2 and the user leaves: the first call acts on 2, but a further call before the scene switches would find 0 and probably choose a different destination. A key press can land in that gap, even right after the page itself has asked to leave. So GoBack records in isLeaving that a destination is chosen, and Update ignores the key from then on. I keep that check in Update and not in GoBack, so direct calls to GoBack behave as they do now. The flag starts false on each new component, so the next visit listens again, assuming this object goes away with its scene.

A test should press Escape once with the marker at 2 and expect the same scene as a direct GoBack, then press again before the load completes and expect no second load. What still has to be checked on a device is whether the native web page keeps the back key for itself while it has focus; if it does, the key probably never reaches Update there.

@@ -32,6 +32,12 @@
     /// </summary>
     ScreenOrientation mOrientation;
 
+    /// <summary>
+    /// Set by GoBack once it has chosen a scene, so that the back key cannot choose another one
+    /// while the first is still loading.
+    /// </summary>
+    private bool isLeaving;
+
     // Use this for initialization
     void Start()
     {
@@ -218,6 +224,7 @@
         // LoadScene takes effect on a later frame, so this reset still runs and keeps the next
         // visit from inheriting the marker.
         ApplicationUtil.gifLastScene = 0;
+        isLeaving = true;
     }
 
     public void AndroidGotoShare(string msg)
@@ -282,5 +289,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Unity reports the Android back button as Escape. After GoBack has run, gifLastScene is
+        // already reset, so a further press would choose its scene from the wrong marker.
+        if (!isLeaving && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack("0");
+        }
     }
 }
